The stored-vehicle list in the garage finds an entry by its slot ID in four separate places, and each carries its own copy of the same backwards search. Anyone who changes how a slot is matched has to repeat the change four times, and missing one would make reading, removing and colour lookup disagree about which vehicle a slot means. Please bring this down to a single search that all four operations rely on. Their results must stay as they are, including what each gives for a slot that holds no vehicle.

Four members answer questions about a slot: GetBySlotID, RemoveSlot, GetAndRemoveBySlot and GetColorBySlotID. Each one walks SaveInfo from Count - 1 down to 0, compares SlotID with its argument and acts on the first match. The only real differences are what happens at the match and what comes back when there is none. The rule for which entry belongs to a slot is therefore written out four times, while the part that makes each method distinct is one to three lines inside nested braces.

The cost is in maintenance, since I see no wrong result today. The four loops agree at present, but nothing keeps them in agreement. If the matching rule or the search direction changed in GetAndRemoveBySlot and not in GetBySlotID, one slot number could show one vehicle and hand out another. HouseVehicle passes its SlotID to GarageController.I.UnpackVehicle, so a slot number is what the house side uses to say which car it wants, and one definition of that match is worth having.

The shared piece should return a position and not an entry, because GetAndRemoveBySlot needs the index for RemoveAt. I could build everything on GetBySlotID and then call SaveInfo.Remove with the entry found, but that searches the list a second time and depends on equality of the entry type, which may be defined in its base class. An index avoids that question. So I add a private IndexOfSlot that holds the existing loop and returns -1 when nothing matches, which is the usual convention for such lookups.

FindLastIndex with a lambda would also do the job in one line. I prefer the plain loop here: it is the code already in use, it creates no closure for each call, and keeping it makes it easy to check that direction and comparison are unchanged. Only the value returned at the match and the fallback value differ from the loop in GetBySlotID.

On top of that, GetBySlotID returns the entry at the found index, or null for a negative one. GetAndRemoveBySlot leaves early with null, and otherwise takes the entry, removes it by index and returns it. RemoveSlot is the same operation with the result ignored, so it can call GetAndRemoveBySlot. GetColorBySlotID asks GetBySlotID for the entry and either calls GetColor on it or returns default(Color32), so its summary about all channels being zero stays true. All four signatures stay as they are, so callers need no adjustment.

Take a list whose entries have slots 0, 2 and 3, in that order. For slot 2 the present GetAndRemoveBySlot starts at index 2, sees slot 3, moves to index 1, matches, removes that entry and returns it, leaving slots 0 and 3. With the shared search, IndexOfSlot(2) takes the same two steps and returns 1, RemoveAt(1) runs, and the same entry comes back with the same two left. For slot 1 the present loops run out: the getters give null, RemoveSlot does nothing and the colour is default(Color32). Afterwards IndexOfSlot(1) is -1 and each method reaches the same outcome.

Two edge cases deserve care. Index 0 is a valid match, so the tests have to be index >= 0 and index < 0; treating 0 as missing would lose the first vehicle. If two entries ever shared a slot, the one nearest the end wins today and only that one is removed, because each loop returns straight after its match. Searching from the end and removing a single index preserves both points. An empty list starts the loop at -1, so the body never runs and the result is -1.

A test should pin down removal of the first, a middle and the last entry, with the order of the remaining ones checked, and an unknown slot for all four operations with the list count unchanged. A duplicate slot is worth one case as well, to fix the choice of the later entry. If the list class cannot be reached directly from a test, packing a few vehicles and calling UnpackVehicle is probably the practical route to the removal cases.

@@ -252,42 +252,42 @@
             return null;
         }
 
-        public SaveVehicleInfo GetBySlotID(int slotID)
+        /// <summary>
+        /// Searches from the end of the list; returns -1 when no entry has that slot.
+        /// </summary>
+        private int IndexOfSlot(int slotID)
         {
             for (int i = SaveInfo.Count - 1; i >= 0; i--)
             {
                 if (SaveInfo[i].SlotID == slotID)
                 {
-                    return SaveInfo[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        public SaveVehicleInfo GetBySlotID(int slotID)
+        {
+            int index = IndexOfSlot(slotID);
+            return index >= 0 ? SaveInfo[index] : null;
         }
 
         public void RemoveSlot(int slotID)
         {
-            for (int i = SaveInfo.Count - 1; i >= 0; i--)
-            {
-                if (SaveInfo[i].SlotID == slotID)
-                {
-                    SaveInfo.RemoveAt(i);
-                    return;
-                }
-            }
+            GetAndRemoveBySlot(slotID);
         }
 
         public SaveVehicleInfo GetAndRemoveBySlot(int slotID)
         {
-            for (int i = SaveInfo.Count - 1; i >= 0; i--)
-            {
-                if (SaveInfo[i].SlotID == slotID)
-                {
-                    SaveVehicleInfo info = SaveInfo[i];
-                    SaveInfo.RemoveAt(i);
-                    return info;
-                }
-            }
-            return null;
+            int index = IndexOfSlot(slotID);
+            if (index < 0)
+            {
+                return null;
+            }
+            SaveVehicleInfo info = SaveInfo[index];
+            SaveInfo.RemoveAt(index);
+            return info;
         }
 
         /// <summary>
@@ -295,14 +295,8 @@
         /// </summary>
         public Color32 GetColorBySlotID(int slot)
         {
-            for (int i = SaveInfo.Count - 1; i >= 0; i--)
-            {
-                if (SaveInfo[i].SlotID == slot)
-                {
-                    return SaveInfo[i].GetColor();
-                }
-            }
-            return default(Color32);
+            SaveVehicleInfo info = GetBySlotID(slot);
+            return info != null ? info.GetColor() : default(Color32);
         }
     }
 
